The borderless game shell does not behave like a normal window when maximized. Maximizing it covers the whole monitor, taskbar included. Dragging the game's title area while maximized moves the full-screen window instead of restoring it first. Bringing the game back after a minimize always returns it to normal size, even if it was maximized before.

The shell should behave the way players expect from any desktop window:

- Maximize should fill only the working area of the monitor the shell is on.
- A real drag from the maximized state should restore the window under the cursor.
- Reopening after a minimize should return to the state the window had before.

The shell is a borderless form that reparents the game window and keeps it filling the client area whenever the size changes. All window management comes from the game through the launch manager, which calls the start, move and end move handlers with cursor positions, the three state methods, and ReOpenGame. The move handlers remember the cursor point and the form's Location at the start. On every move they set Location to that start location plus the cursor's offset. Because of that offset arithmetic, the x and y values are probably screen coordinates. A position relative to the window would not change while the window follows the cursor.

WindowMaximized only sets WindowState to Maximized. With FormBorderStyle.None, WinForms maximizes a form over the full bounds of the monitor, so the shell hides the taskbar. For a game running in a window rather than in exclusive full screen, that is not what maximize should mean. The form's MaximizedBounds property exists for exactly this case. I set it from the working area of the screen the form is on, right before maximizing.

Those bounds feed the maximize position, which is relative to the monitor rather than to the virtual desktop. So I subtract the screen's own origin from the working area instead of passing the working area as it stands. On the primary monitor both are the same. On a secondary monitor to the right, an unshifted working area would push the window off that monitor by its own offset. I compute the bounds with Screen.FromHandle on every maximize rather than once in the constructor, because the player can move the window to another monitor between maximizes. For a minimized window, the monitor lookup uses the position from before the minimize, so the helper is also safe to call from ReOpenGame.

The move handlers never look at WindowState. If the player grabs the game's title area while the shell is maximized, the first move message sets Location on a form that still counts as maximized and still has the full monitor size. Take a 1920 by 1040 working area at the origin, a start cursor of (960, 10) and a move to (1000, 60). Today Location becomes (40, 50), and a screen-sized window hangs off the right and bottom edges. Desktop windows instead restore to their normal size and keep the cursor at the same relative spot across the title bar.

I record at the start of the move whether the shell is maximized. While that flag is set and the form is still maximized, nothing happens until the cursor moves at least the system drag size away from the start point on one axis. SystemInformation.DragSize provides that size, so a click or a shaky press on the title area does not drop the player out of maximize.

Once the drag is real, a helper computes two things before changing anything. The first is the cursor's horizontal fraction across the maximized bounds, clamped to between zero and one. The second is its vertical distance from the top. The helper then sets WindowState to Normal, so Width and Height become the restored size. It rewrites _startMoveLocation so that the start cursor point sits at the same fraction of the new width and the same vertical distance, capped inside the restored height. The normal offset formula then carries on from this adjusted start.

In the example, the fraction is 960 / 1920 = 0.5. With a restored width of 1280 the horizontal offset is 640, and the vertical offset stays 10. The adjusted start location is (320, 0), and the move to (1000, 60) places the form at (360, 50). The cursor then sits at (640, 10) inside a 1280-wide window, the same relative spot as when the drag began.

I considered another approach that the code suggests: keep the move handlers as they are and make WindowMaximized or WindowNormal responsible. That cannot work, because the game sends no state change when it starts a drag. Only the move handlers know that a drag from the maximized state is happening. I also considered restoring in the start handler. That would restore on every click on the title area, which is the behaviour the drag threshold exists to avoid.

The end handler still applies the last position through the move handler and then clears the flag. A press and release inside the threshold therefore leaves the window maximized, and the next drag starts clean. The helper clears the flag as soon as it restores, so later move messages in the same drag take the plain offset path.

ReOpenGame always sets a minimized shell to Normal, so a maximized game comes back windowed after every trip to the taskbar. I remember the last state that was not Minimized and restore to it. I record it in the SizeChanged handler rather than only in WindowMinimized. SizeChanged runs for the state changes the launch manager requests and probably also for a minimize done through the taskbar. The handler sees Maximized or Normal after those changes and skips Minimized. The field starts at Normal, which matches the form's initial state. When the remembered state is Maximized, ReOpenGame refreshes the maximized bounds before applying it, in case the working area changed while the game was minimized. ReOpenGame still calls Activate. The result differs only for a game that was maximized when it was minimized.

Nothing changes for the launch manager's calls. The constructor, the public method names and their parameters stay the same, and the move handlers behave exactly as before whenever the shell is not maximized. WindowNormal and WindowMinimized are untouched. FitGameWindow still runs on every size change, including the one that restoring during a drag causes, so the game window keeps filling the client area at the restored size.

A test could obtain the shell as the existing tests do. It would maximize the shell and check that the form's bounds equal the working area of its screen. Then it would start a move at the horizontal middle and move well past the drag size. That should leave the shell Normal, with the cursor point at half the restored width, and a press and release inside the drag size should leave the shell maximized. A final case would maximize, minimize and call ReOpenGame, then expect Maximized again.

@@ -25,6 +25,14 @@
         /// 开始移动时的窗口位置
         /// </summary>
         private Point _startMoveLocation;
+        /// <summary>
+        /// 开始移动时窗口是否处于最大化
+        /// </summary>
+        private bool _moveFromMaximized;
+        /// <summary>
+        /// 最小化之前的窗口状态
+        /// </summary>
+        private FormWindowState _stateBeforeMinimize = FormWindowState.Normal;
 
         public GameShellForm(IntPtr gameWindowHandle)
         {
@@ -42,14 +50,42 @@
         {
             _startMovePoint = new Point(x, y);
             _startMoveLocation = Location;
+            _moveFromMaximized = WindowState == FormWindowState.Maximized;
         }
 
         /// <summary>
-        /// 按光标的偏移移动窗口
+        /// 按光标的偏移移动窗口，最大化时拖动超过拖动阈值则先还原窗口
         /// </summary>
         public void OnGameMsgWindowMove(int x, int y)
         {
+            if (_moveFromMaximized && WindowState == FormWindowState.Maximized)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(x - _startMovePoint.X) < dragSize.Width && Math.Abs(y - _startMovePoint.Y) < dragSize.Height)
+                {
+                    return;
+                }
+                RestoreUnderCursor();
+            }
             Location = new Point(_startMoveLocation.X + x - _startMovePoint.X, _startMoveLocation.Y + y - _startMovePoint.Y);
+        }
+
+        /// <summary>
+        /// 从最大化拖动时还原窗口，并保持光标在窗口中的相对位置
+        /// </summary>
+        private void RestoreUnderCursor()
+        {
+            _moveFromMaximized = false;
+            Rectangle maximized = Bounds;
+            double ratio = maximized.Width > 0 ? (double)(_startMovePoint.X - maximized.Left) / maximized.Width : 0.5;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            int offsetY = Math.Max(0, _startMovePoint.Y - maximized.Top);
+
+            WindowState = FormWindowState.Normal;
+
+            int offsetX = (int)Math.Round(Width * ratio);
+            offsetY = Math.Min(offsetY, Math.Max(0, Height - 1));
+            _startMoveLocation = new Point(_startMovePoint.X - offsetX, _startMovePoint.Y - offsetY);
         }
 
         /// <summary>
@@ -58,10 +94,12 @@
         public void OnGameMsgWindowEndMove(int x, int y)
         {
             OnGameMsgWindowMove(x, y);
+            _moveFromMaximized = false;
         }
 
         public void WindowMaximized()
         {
+            UpdateMaximizedBounds();
             WindowState = FormWindowState.Maximized;
         }
 
@@ -76,20 +114,38 @@
         }
 
         /// <summary>
-        /// 重新打开游戏窗口
+        /// 重新打开游戏窗口，恢复到最小化之前的状态
         /// </summary>
         public void ReOpenGame()
         {
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
+                if (_stateBeforeMinimize == FormWindowState.Maximized)
+                {
+                    UpdateMaximizedBounds();
+                }
+                WindowState = _stateBeforeMinimize;
             }
             Activate();
         }
 
         private void GameShellForm_SizeChanged(object sender, EventArgs e)
         {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _stateBeforeMinimize = WindowState;
+            }
             FitGameWindow();
+        }
+
+        /// <summary>
+        /// 最大化时只铺满当前屏幕的工作区，不遮挡任务栏
+        /// </summary>
+        private void UpdateMaximizedBounds()
+        {
+            Screen screen = Screen.FromHandle(Handle);
+            Rectangle workingArea = screen.WorkingArea;
+            MaximizedBounds = new Rectangle(workingArea.X - screen.Bounds.X, workingArea.Y - screen.Bounds.Y, workingArea.Width, workingArea.Height);
         }
 
         /// <summary>
